After reading the monitor limits, a caller cannot tell whether a settings row was actually found. With an empty table the old numbers stay in the model and look freshly read. Let callers check whether the last read succeeded, without changing how the read is called.

GetMaxMonitor runs its query and fills _maxMonitorSettingModel only when reader.HasRows is true. When it is false, the block is skipped and nothing else happens, so the model keeps whatever it held before and no error is raised. The same model instance is shared between the read and the write, so a caller that reads, takes the model and later saves it can write default or stale counts back as if they came from the table. The component knows whether a row arrived but never says so.

The obvious alternative is to make GetMaxMonitor return a bool, but callers hand the method itself to SQLiteDBConnection.ExecTransCommand and then pick up the result through the MaxMonitorSettingModel property. The delegate expected there is probably one that returns nothing, so a changed return type or an extra out argument would likely stop compiling. Throwing on an empty result would alter behaviour that callers may depend on. A read-only property beside the model fits the way results are already collected, so I add IsMaxMonitorLoaded, backed by a private field that starts as false.

The flag has to be cleared before ExecQuery, not after it, or a failing query would leave a true from an earlier successful read. It is set only after LIVE_MONITOR3_MAX, the last of the five columns, has been parsed. That way a row that breaks halfway does not count as loaded. The flag describes the last read, not the model object: assigning another model through the setter does not touch it, and the property's comment should say that.

Suppose an earlier read left OpeMonitorMax at 4 and the table is now empty. Today the caller sees 4 and nothing more; afterwards it still sees 4, but IsMaxMonitorLoaded is false. If a row holds "abc" in LIVE_MONITOR2_MAX, int.Parse throws FormatException in both cases, with the first three counts already overwritten, and the flag stays false. A test should pin down both of these, a complete row giving true, and a successful read followed by an empty one going back to false.

@@ -33,10 +33,21 @@
         /// field, and UpdateMaxMonitor sends whatever it holds at call time.
         /// </summary>
         private MaxMonitorSettingModel _maxMonitorSettingModel = new MaxMonitorSettingModel();
+        private bool _isMaxMonitorLoaded = false;
 
         #endregion
 
         #region ゲッターセッター
+
+        /// <summary>
+        /// True when the last GetMaxMonitor call read all five counts from a row. False before the
+        /// first read, when the query finds no row, and when the read fails. It describes that
+        /// read only, so assigning another MaxMonitorSettingModel does not change it.
+        /// </summary>
+        public bool IsMaxMonitorLoaded
+        {
+            get { return this._isMaxMonitorLoaded; }
+        }
 
         /// <summary>
         /// A null model makes UpdateMaxMonitor throw NullReferenceException, and makes
@@ -94,6 +105,9 @@
 
             try
             {
+                // Cleared before the query so that a failure does not leave the result of an
+                // earlier read behind.
+                this._isMaxMonitorLoaded = false;
                 reader = connection.ExecQuery(Command, 0, 1000);
 
                 if (reader.HasRows)
@@ -104,6 +118,8 @@
                     this._maxMonitorSettingModel.Live1MonitorMax = int.Parse(reader["LIVE_MONITOR1_MAX"].ToString());
                     this._maxMonitorSettingModel.Live2MonitorMax = int.Parse(reader["LIVE_MONITOR2_MAX"].ToString());
                     this._maxMonitorSettingModel.Live3MonitorMax = int.Parse(reader["LIVE_MONITOR3_MAX"].ToString());
+                    // Set last, so a row with an unreadable column does not count as loaded.
+                    this._isMaxMonitorLoaded = true;
                 }
             }
             catch (SQLiteException esql)
